The function-call and system-GUI-label request templates each carry a $(...) token, and every caller has to swap in the real value by hand. Nothing escapes that value. An id or label containing an ampersand, angle bracket or quote therefore yields a request that is not well-formed XML. Separately, each template repeats its token as literal text, apart from the placeholder constant. Only a comment keeps the two in step.

I want one supported way to get a ready request from a function id or a label, with the value safely escaped, and no way for the templates and their placeholders to drift apart.

Today the helpers class holds three complete XML documents as constants. Two of them are templates. CFDT_FUNCTIONCALL_INSTANCE puts the literal text $(FUNCID) into the func:functionId attribute. CFDT_SYSTEMGUILABEL_INSTANCE puts $(SYSTEMGUILABEL) into the fdt:systemGuiLabel attribute. Next to each template sits a placeholder constant, CFTD_FUNCID_PLACEHOLDER and CFDT_SYSTEMGUILABEL_PLACEHOLDER. Its doc comment warns that it must match the token inside the template exactly, or a replace changes nothing. That warning is the only thing tying the two strings together. If someone retypes one token, the replace quietly becomes a no-op and the request goes out with the raw placeholder in it.

The second weakness is in what gets substituted. The file gives callers no way to fill a template, so each caller probably does its own string replace with whatever id or label it holds. Both tokens sit inside double-quoted XML attributes. Take a function id such as Online & Diag: a plain replace gives func:functionId="Online & Diag", and an XML parser rejects that bare ampersand. A label containing a double quote ends the attribute early. The template is fine, but the filled document is broken.

I fix the drift problem in the templates themselves. C# folds concatenations of const strings into a const, so I can build each template from its placeholder constant, splicing CFTD_FUNCID_PLACEHOLDER and CFDT_SYSTEMGUILABEL_PLACEHOLDER into the attribute text. The resulting strings are character for character what they are now, so every existing caller that replaces the token by hand keeps working. The constant names do not change either. The "must match exactly" comments are no longer true as warnings, so I rewrite them to say the template is built from the placeholder.

For filling, I add two static methods to the static class. One takes a function id and one takes a label. Each returns the matching template with the token replaced by an escaped value. For escaping I use System.Security.SecurityElement.Escape from the base library. It maps &, <, >, " and ' to their entity forms, which covers what matters inside a double-quoted attribute. So I need a using for System.Security next to the existing using System. I prefer this to loading the template into an XmlDocument and setting the attribute. That route would pull in XML handling and namespace management that this constants-only class does not need, and it could reformat the output. A string replace keeps the output byte-identical to today's for ordinary values.

Edge cases. A null or empty function id can only produce a meaningless request with functionId="", so that method throws ArgumentException naming the parameter. This matches the file's plain style and catches the mistake where it happens. An empty label is a reasonable thing to ask for. A null label I treat as empty instead of passing null into Replace, which would silently delete the token. Values with no special characters pass through Escape unchanged.

Some examples. With function id 42, today's hand replace and the new method both give func:functionId="42". With Online & Diag, the present approach yields an unparseable attribute. The new method gives func:functionId="Online &amp; Diag", which a parser reads back as the original text. A label of Say "hi" comes out as fdt:systemGuiLabel="Say &quot;hi&quot;".

The header comment currently says callers replace the placeholder with text before use, so I update it to point at the new methods while keeping manual replacement valid. A test should pin several things. Each built template still contains its placeholder exactly once. Filling with a plain value gives the same string as a manual Replace. Filling with each of the five special characters yields a document that loads in an XML parser and returns the original value from the attribute. A null or empty function id throws.

@@ -1,11 +1,13 @@
 /*
  * String constants for building FDT XML requests and for addressing nodes in FDT XML documents.
- * Three constants are complete documents, two of which carry a $(...) placeholder that callers
- * replace with text before use. The remaining constants are XPath expressions or element and
- * attribute names. Their prefixes (x, fdt, btm, appId) resolve only through whatever namespace
- * manager the caller supplies.
+ * Three constants are complete documents, two of which carry a $(...) placeholder that must be
+ * replaced with text before use; BuildFunctionCallRequest and BuildSystemGuiLabelRequest do this
+ * and escape the value for use inside an XML attribute. The remaining constants are XPath
+ * expressions or element and attribute names. Their prefixes (x, fdt, btm, appId) resolve only
+ * through whatever namespace manager the caller supplies.
  */
 using System;
+using System.Security;
 
 namespace PWDO_FDT.Classes.Helpers
 {
@@ -25,30 +27,30 @@
                                                         "\n</FDT>";
 
         /// <summary>
-        /// The placeholder text must match exactly the $(FUNCID) token in
-        /// CFDT_FUNCTIONCALL_INSTANCE, or a replace on the template changes nothing.
+        /// The $(FUNCID) token; CFDT_FUNCTIONCALL_INSTANCE is built from this constant, so a
+        /// replace of it on the template always takes effect.
         /// </summary>
         public const string CFTD_FUNCID_PLACEHOLDER = "$(FUNCID)";
 
 
         /// <summary>
         /// Function-call request template; the functionId attribute carries the $(FUNCID) token to
-        /// be replaced with the id of the function to call.
+        /// be replaced with the id of the function to call, preferably via BuildFunctionCallRequest.
         /// </summary>
         public const string CFDT_FUNCTIONCALL_INSTANCE = "<?xml version=\"1.0\"?>" +
                                                          "\n<FDT xmlns=\"x-schema:DTMFunctionCallSchema.xml\" xmlns:func=\"x-schema:DTMFunctionsSchema.xml\"" +
                                                          "\nxmlns:appId=\"x-schema:FDTApplicationIdSchema.xml\" xmlns:ops=\"x-schema:FDTOperationPhaseSchema.xml\"" +
                                                          "\n>" +
-                                                         "<FDTFunctionCall func:functionId=\"$(FUNCID)\"/>" +
+                                                         "<FDTFunctionCall func:functionId=\"" + CFTD_FUNCID_PLACEHOLDER + "\"/>" +
                                                          "\n</FDT>";
 
         /// <summary>
-        /// Must match exactly the token inside CFDT_SYSTEMGUILABEL_INSTANCE for a replace to take
-        /// effect.
+        /// The $(SYSTEMGUILABEL) token; CFDT_SYSTEMGUILABEL_INSTANCE is built from this constant,
+        /// so a replace of it on the template always takes effect.
         /// </summary>
         public const string CFDT_SYSTEMGUILABEL_PLACEHOLDER = "$(SYSTEMGUILABEL)";
         public const string CFDT_SYSTEMGUILABEL_INSTANCE = "<?xml version=\"1.0\"?>\n<FDT xmlns=\"x-schema:DTMSystemGuiLabelSchema.xml\" xmlns:fdt=\"x-schema:FDTDataTypesSchema.xml\">" +
-                                                          "\n<SystemGuiLabel fdt:systemGuiLabel=\"$(SYSTEMGUILABEL)\"/>" +
+                                                          "\n<SystemGuiLabel fdt:systemGuiLabel=\"" + CFDT_SYSTEMGUILABEL_PLACEHOLDER + "\"/>" +
                                                           "\n</FDT>";
 
 
@@ -79,6 +81,28 @@
         public const string CFDT_FUNCTIONNAME = "fdt:name";
         public const string CFDT_APPID = "appId:ApplicationId";
         public const string CFDT_DEFAULTFUNCTION = "x:FDT/defaultFunctionId";
+
+        /// <summary>
+        /// Returns CFDT_FUNCTIONCALL_INSTANCE with the function id filled in. The id is escaped for
+        /// use inside an XML attribute, so characters such as &amp;, &lt; or quotes keep the request
+        /// well formed.
+        /// </summary>
+        public static string BuildFunctionCallRequest(string functionId)
+        {
+            if (String.IsNullOrEmpty(functionId))
+                throw new ArgumentException("A function id is required.", "functionId");
+
+            return CFDT_FUNCTIONCALL_INSTANCE.Replace(CFTD_FUNCID_PLACEHOLDER, SecurityElement.Escape(functionId));
+        }
+
+        /// <summary>
+        /// Returns CFDT_SYSTEMGUILABEL_INSTANCE with the label filled in and escaped for use inside
+        /// an XML attribute. A null label is treated as empty.
+        /// </summary>
+        public static string BuildSystemGuiLabelRequest(string label)
+        {
+            return CFDT_SYSTEMGUILABEL_INSTANCE.Replace(CFDT_SYSTEMGUILABEL_PLACEHOLDER, SecurityElement.Escape(label ?? String.Empty));
+        }
         
     }
 }
